Landing with the brakes already held is silent. The brake sound depends on the applied torque changing while the wheel is on the ground, so a pilot who engages the brake in the air and keeps it held hears nothing when the wheel meets the runway, even at high speed. That is the moment when a screech is most expected. We want a per-wheel inspector option that plays the brake sound on such a landing. A brief hop over a bump must not set it off. Existing aircraft should sound exactly as they do today unless the option is turned on.

The sound condition in HandleBrakeSound has three parts: the wheel is grounded, brakeTorque is above zero, and brakeTorque differs from LastBrakeTorque. As the comment above it says, the comparison is with last frame's torque, so a held brake plays once. That works when the brake is pressed on the ground. It fails when the press happens in the air, because the frame where torque changes is a frame where isGrounded is false, and by the time the wheel is grounded the torque is no longer changing.

Take a brake engaged at 500 while airborne. On the first frame the torque goes from 0 to 500, but the wheel is not grounded, so nothing plays. Some seconds later the wheel lands at 70 knots with torque still 500. The wheel is grounded and 500 is above zero, but 500 equals the last value, so the condition is false and the landing is silent. The volume for that frame has already been worked out as 0.7, given a max-volume speed of 100, and it goes unused.

What is missing is a second trigger: the wheel arriving on the ground. One tempting route is to stop recording the torque while the wheel is airborne, so that the comparison still sees a change at landing. I reject that because it makes LastBrakeTorque mean something other than last frame's torque. It would also miss a brake held at 500 on the ground, through a long bounce and back down, where the recorded value would still be 500. Tracking time in the air addresses the actual event and leaves the torque comparison as it is.

A bare transition from not grounded to grounded is too sensitive, though. A wheel rolling over rough ground can lose contact for a moment, and with the brake held each such skip would restart the sound. So I accumulate Time.deltaTime while the wheel is off the ground and count a touchdown only when that total reaches a configurable minimum, half a second by default. A skip of 0.1 seconds stays quiet and a flight of several seconds counts. A bounce longer than the minimum plays again, which seems right for a second contact.

The counter has to be read before it is reset. On the landing frame I first decide whether this is a touchdown from the accumulated time, then set the counter to zero because the wheel is grounded. On the next grounded frame the total is zero, so the landing triggers once. If someone sets the minimum to zero, a plain greater-or-equal test would be true on every grounded frame, because zero reaches zero. Requiring the airborne time to be strictly positive as well closes that hole.

The torque test stays in force for both triggers. Landing without brakes is silent, and that landing is not remembered: pressing the brake afterwards plays through the ordinary torque change. If the torque changes on the very frame the wheel lands, both reasons are true but they share one condition, so the sound starts once. The volume and play calls inside the block are untouched, so a landing uses the same speed-based volume as any other brake sound.

The option is off by default, which makes the touchdown flag always false and reduces the condition to today's three parts. AirplaneController gathers these components with GetComponentsInChildren, so each wheel keeps its own airborne time and nothing there needs to know about the option. The summary at the top of the file and the comment beside the condition both describe torque change as the only trigger, so both need to mention landing.

Tests should pin down the 500 case with the option on and off: one play on landing when on, none when off. I would add a hop shorter than the minimum, a landing with zero torque followed by a brake press, and a minimum of zero with the wheel resting on the ground under a held brake, which must not replay every frame.

@@ -3,8 +3,9 @@
  * scaled by an efficiency in 0..1; otherwise the torque is zero. One exception overrides braking.
  * If the throttle system reports a speed below the minimum while engine RPM is at or above the
  * ratio, the brake is released and a negligible motor torque is set instead. Brake sounds play
- * when the wheel is grounded and the applied torque changes to a new nonzero value. Their volume
- * scales with the parent rigidbody's speed in knots.
+ * when the wheel is grounded and the applied torque changes to a new nonzero value. Optionally they
+ * also play when a wheel with its brake already held lands after long enough in the air. Their
+ * volume scales with the parent rigidbody's speed in knots.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	[SerializeField] float minSpeedInKnotsToStartThoughBrakesActive = 1;
 	[SerializeField] float minRPMRatioToStartThoughBrakesActive = 0.80f;
 	[SerializeField] float velocityForBrakeMaxVolume = 100;
+	// When set, landing with the brake already held plays the brake sound too.
+	[SerializeField] bool playBrakeSoundOnTouchdown = false;
+	// Shorter hops than this, for example over a bump, do not count as a landing.
+	[SerializeField] float minAirborneSecondsForTouchdownSound = 0.5f;
 	[SerializeField] CustomMasterAudioSoundController[] brakeSound = new CustomMasterAudioSoundController[0];
 
 	#endregion 	
@@ -90,6 +95,28 @@
 		get {
 			return minRPMRatioToStartThoughBrakesActive;
 		}
+	}
+
+	bool PlayBrakeSoundOnTouchdown 
+	{
+		get 
+		{
+			return playBrakeSoundOnTouchdown;
+		}
+	}
+
+	float MinAirborneSecondsForTouchdownSound 
+	{
+		get 
+		{
+			return minAirborneSecondsForTouchdownSound;
+		}
+	}
+
+	float AirborneSeconds 
+	{
+		get;
+		set;
 	}
 
 	bool CanPlayBrakeSound 
@@ -192,10 +219,17 @@
 		// gives 0.5, and 150 knots clamps to 1.
 		float volume = Mathf.Clamp01(speedInKnot / VelocityForBrakeMaxVolume);
 
-		// Because sound needs a change from last frame's torque, a held brake plays once. Going
-		// from 0 to 500 plays; staying at 500 does not; dropping to 400 through lower efficiency
-		// plays again.
-		if(CurrentWheelCollider.isGrounded && CurrentWheelCollider.brakeTorque > 0 && CurrentWheelCollider.brakeTorque != LastBrakeTorque)
+		// A touchdown is the first grounded frame after enough time in the air. The time must also
+		// be above zero, so a minimum of 0 does not make every grounded frame a touchdown.
+		bool isGrounded = CurrentWheelCollider.isGrounded;
+		bool touchedDown = PlayBrakeSoundOnTouchdown && isGrounded && AirborneSeconds > 0 && AirborneSeconds >= MinAirborneSecondsForTouchdownSound;
+		AirborneSeconds = isGrounded ? 0 : AirborneSeconds + Time.deltaTime;
+
+		// Because sound needs a change from last frame's torque or a touchdown, a brake held on the
+		// ground plays once. Going from 0 to 500 plays; staying at 500 does not; dropping to 400
+		// through lower efficiency plays again, and so does landing with 500 already applied.
+		bool torqueChanged = CurrentWheelCollider.brakeTorque != LastBrakeTorque;
+		if(isGrounded && CurrentWheelCollider.brakeTorque > 0 && (torqueChanged || touchedDown))
 		{
 			SetBrakeSoundVolume(volume);
 			PlayBrakeSound();
